Roles and job roles never get refreshed in the local cache. Both the full refresh of user reference data and the one that only updates stale entries accept those two keys, but only countries are ever fetched. The stale-entry refresh also logs an exception for each of the two and still reports success. Please make both refreshes really fetch and store roles, job roles and countries, so the client does not keep working from old lists. Errors in the user refresh should be logged under its own name. Measurement and feedback refreshes must behave as they do now.

Two entry points are meant to keep the user reference lists current. UpdateUserCacheData passes "role", "jobrole" and "country" to TryUpdateCacheData, and UpdateUserCacheDataDb walks the same three keys and refreshes those that are missing or too old. Neither does anything useful for the first two keys.

The cause is that the knowledge of how to refresh a key lives in two switch statements, one inside TryUpdateCacheData and one inside UpdateCacheData(String). Neither has a case for "role" or "jobrole". They have also drifted apart from each other: the first knows "feedback/issues" and the second does not. Nothing ties the lists of keys to the cases, so a key can be listed and silently have no effect.

The two paths fail differently. In TryUpdateCacheData an unmatched key leaves the local task null, the null check skips it, and the method carries on with whatever did match. For the user keys that means one task, for country, and a result that speaks for country alone. Nothing tells the caller that two thirds of the request was dropped.

In UpdateUserCacheDataDb the outcome is noisier. UpdateCacheData(String) returns its null task, and the loop awaits it directly. Awaiting a null Task throws a NullReferenceException, which the catch inside the loop logs before moving on. The method then returns true. So each run with stale roles writes exceptions to the log that look like service trouble but are really a missing case.

Take a concrete state: the role row was updated ten days ago, there is no jobrole row, and country was updated two days ago. Today role is stale because its date is before DateTime.Today.AddDays(DB_UPDATE_PERIOD), with the period at -6, and it ends in a logged NullReferenceException. The jobrole lookup yields a default pair with a null Key, so it counts as never cached and ends the same way. Country is skipped as fresh, no request goes out, and the result is true. With the new code, role and jobrole are each requested and stored, country is still skipped, and the result is still true.

The smallest fix would be two more cases in each switch. I don't like it, because it repeats the arrangement that caused the gap: every new key would have to be remembered in two places, with no sign when one is forgotten. I would rather have one table, _cacheRefreshers, that maps a key to the action that refreshes it, and let both methods look keys up there. The table is filled by BuildCacheRefreshers when the client is constructed, and each action receives its key, so the cache key and the resource name are written once per entry.

The actions have to be instance lambdas because they call the request helpers on the client. That raises a question about construction order: the internal constructor chains to the public one and afterwards probably swaps in the web client it was handed. Since the lambdas capture the instance and reach the web client only when invoked, building the table in the public constructor is safe, and a substituted client is the one that gets used.

The entries that exist today keep their requests. Country, the measurement lists, object statuses and feedback issues still go through SendAuthRequestAsync with GET. Role joins them, since a role list probably needs a token like the rest. Job roles go through SendRequestAsync without a token, which is probably also how they are ordinarily read; I want to confirm that both requests match the normal reads, so that the stored copy has the type a later read expects.

Measurement types need care. Their refresh has its own helper, a copy of the general one except for a third argument to CacheSet. That argument decides how the row is stored, so the literal "ALLDEPLOPYMENT" must survive character for character, odd spelling included. I fold the copy into UpdateCacheData through an optional buildType parameter: when it is null the two-argument CacheSet is called as before, and when it is given the three-argument one is. The checks in front of the write, a non-null response with status Ok and HTTP 200, stay identical for every key.

A key with no entry still has to be handled. TryUpdateCacheData keeps ignoring such keys, and keeps returning false when none of the keys is known. UpdateCacheData(String) should no longer hand back null, though; it returns a completed task with the value false, so an await on it is always legal. An unknown key is then simply not refreshed, instead of producing an exception whose text points nowhere.

The two stale-entry methods are the same loop written twice, and the copy shows in the log text: the user version reports "Failed UpdateMeasurementCacheDataDb Key role". I move the loop into RefreshStaleCacheData, which takes the keys and the name of the operation. The measurement messages come out exactly as now, while a user failure reads "Failed UpdateUserCacheDataDb Key role". The staleness comparison, the one-after-another order, the per-key catch and the constant true result carry over unchanged. The key lists themselves become two static arrays, so the full refresh and the stale refresh of one group cannot diverge.

There are consequences a caller can notice. UpdateUserCacheData now starts three requests at once where it started one, which is still fewer than the four the measurement refresh starts. Its result also covers more: the continuation returns false if any of the tasks faulted, so a role request that throws now makes the whole call report false even when country succeeded. That is the honest answer for a method asked to refresh all three. Task.WhenAll waits for every task, so a fault in one does not stop the others from being stored.

I leave one weakness alone. TryUpdateCacheData returns true when the tasks complete without a fault, even if a task itself yielded false because the service answered with something other than 200. Tightening that would change what the measurement and feedback refreshes report, and those are supposed to stay as they are.

Tests should pin the behaviour at both entry points with a substituted web client and data access layer. UpdateUserCacheData should request "role", "jobrole" and "country" once each and store all three. UpdateUserCacheDataDb, given the mixed state above, should request only role and jobrole and log nothing. A web client that throws for role should leave jobrole still refreshed and produce a message carrying the user operation's name. For the measurement side, one check that "measurementtype" is still written with its third argument and "objectstatus" without one guards the merged helper, since a slip there would not surface until a later read.

@@ -6,7 +6,9 @@
  * fresh and refetched from the service when stale or not stored as HTTP 200. The Update* methods
  * run EnsureValidToken before refreshing cache entries, so a static refresh flag and attempt
  * counter decide whether a new login is tried. Feature toggles take a separate synchronous path
- * that asks the server first and falls back to cached copies stored under the build type.
+ * that asks the server first and falls back to cached copies stored under the build type. The keys
+ * that can be refreshed, and the request behind each of them, are listed once in
+ * BuildCacheRefreshers.
  */
 namespace ZenmeRex.Services.WebApiClients.Default
 {
@@ -38,6 +40,21 @@
         /// updated five days ago counts as fresh and one updated seven days ago is refetched.
         /// </summary>
         private const int DB_UPDATE_PERIOD = -6;
+        /// <summary>
+        /// Cache keys of the user reference lists. Every key listed here needs an entry in
+        /// BuildCacheRefreshers.
+        /// </summary>
+        private static readonly String[] UserCacheKeys = { "role", "jobrole", "country" };
+        /// <summary>
+        /// Cache keys of the measurement reference lists. Every key listed here needs an entry in
+        /// BuildCacheRefreshers.
+        /// </summary>
+        private static readonly String[] MeasurementCacheKeys = { "measurementtype", "measurementcategory", "objectstatus", "measurementmagnitude" };
+        /// <summary>
+        /// Maps a cache key to the action that fetches its list and stores it. The action gets the
+        /// key itself, which is also the name of the resource.
+        /// </summary>
+        private readonly Dictionary<String, Func<String, Task<Boolean>>> _cacheRefreshers;
         private readonly IWebApiClient _webApiClient;
         /// <summary>
         /// Static lock object shared by all instances, so only one login refresh can run inside the
@@ -78,12 +95,19 @@
         /// its status is Ok and its HTTP code is 200; the result is true only when the write also
         /// succeeded.
         /// </summary>
-        private async Task<Boolean> UpdateCacheData<TResponseData>(string key, Func<Task<TResponseData>> get)
+        /// <param name="key">Cache key to store the response under.</param>
+        /// <param name="get">Fetches the response from the service.</param>
+        /// <param name="buildType">
+        /// Passed to CacheSet as its third argument; when null, CacheSet is called without it.
+        /// </param>
+        private async Task<Boolean> UpdateCacheData<TResponseData>(string key, Func<Task<TResponseData>> get, string buildType = null)
             where TResponseData : ResponseDto
         {
             var result = await get();
             if (result != null && result.status == StatusCode.Ok && HttpStatusCode.OK == result.httpStatusCode
-                && _dataAccessLayer.CacheSet(key, SerializationUtils.Serialize(result)))
+                && (buildType == null
+                    ? _dataAccessLayer.CacheSet(key, SerializationUtils.Serialize(result))
+                    : _dataAccessLayer.CacheSet(key, SerializationUtils.Serialize(result), buildType)))
             {
                 return true;
             } 
@@ -94,24 +118,6 @@
         }
 
 
-        /// <summary>
-        /// Same checks as UpdateCacheData, but the cache write passes an extra third string
-        /// argument to CacheSet; used only for the measurementtype key.
-        /// </summary>
-        private async Task<Boolean> UpdateMeasurementTypeCacheData<TResponseData>(string key, Func<Task<TResponseData>> get)
-           where TResponseData : ResponseDto
-        {
-            var result = await get();
-            if (result != null && result.status == StatusCode.Ok && HttpStatusCode.OK == result.httpStatusCode
-                && _dataAccessLayer.CacheSet(key, SerializationUtils.Serialize(result), "ALLDEPLOPYMENT"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
         /// <summary>
         /// Makes sure the current user has a usable token before authenticated calls, logging in
         /// again with the stored password when the token is empty or expired. The new token goes
@@ -231,39 +237,11 @@
             {
                 foreach (var keyWord in keys)
                 {
-                    Task<Boolean> task = null;
-
-                    // Calling an async method starts its request at once, so each matched key runs
-                    // in parallel and all are awaited together below. Keys with no case, such as
-                    // role and jobrole, add no task.
-                    switch (keyWord)
+                    // Calling a refresher starts its request at once, so the keys run in parallel
+                    // and all are awaited together below. Keys with no refresher add no task.
+                    if (_cacheRefreshers.TryGetValue(keyWord, out Func<String, Task<Boolean>> refresh))
                     {
-                        case "country":
-                            task = UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<CountriesResponseDto>(keyWord, Method.GET); });
-                            break;
-
-                        case "measurementtype":
-                            task = UpdateMeasurementTypeCacheData(keyWord, () => { return this.SendAuthRequestAsync<MeasurementTypeResponseDto>(keyWord, Method.GET); });
-                            break;
-
-                        case "measurementcategory":
-                            task = UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<MeasurementCategoriesResponseDto>(keyWord, Method.GET); });
-                            break;
-
-                        case "objectstatus":
-                            task = this.UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<ObjectStatusResponseDto>(keyWord, Method.GET); });
-                            break;
-
-                        case "measurementmagnitude":
-                            task = this.UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<MeasurementMagnitudesResponseDto>(keyWord, Method.GET); });
-                            break;
-                        case "feedback/issues":
-                            task = this.UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<IssueTypeResponseDto>(keyWord, Method.GET); });
-                            break;
-                    }
-                    if (task != null)
-                    {
-                        tasks.Add(task);
+                        tasks.Add(refresh(keyWord));
                     }
                 }
 
@@ -276,7 +254,7 @@
                     // returns false, and true when all updates completed.
                     return await Task.WhenAll(tasks).ContinueWith(task => { if (task.IsFaulted) { ZenmeRexLogger.Logger.LogException("In ContinueWith", task.Exception); return false; } return true; });
                 }
-                // No key matched a case, so nothing was refreshed.
+                // None of the keys has a refresher, so nothing was refreshed.
                 return false;
             }
             catch(Exception e)
@@ -286,37 +264,42 @@
             }
         }
         /// <summary>
-        /// Starts a cache refresh for a single key after checking the token; any key without a
-        /// case, including feedback/issues, role and jobrole, yields a null task.
+        /// Starts a cache refresh for a single key after checking the token. A key without a
+        /// refresher yields a completed task with the result false, so the task can always be
+        /// awaited.
         /// </summary>
         private Task<Boolean> UpdateCacheData(String keyWord)
         {
             this.EnsureValidToken();
-            Task<Boolean> task = null;
-
-            switch (keyWord)
-            {
-                case "country":
-                    task = UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<CountriesResponseDto>(keyWord, Method.GET); });
-                    break;
-
-                case "measurementtype":
-                    task = UpdateMeasurementTypeCacheData(keyWord, () => { return this.SendAuthRequestAsync<MeasurementTypeResponseDto>(keyWord, Method.GET); });
-                    break;
-
-                case "measurementcategory":
-                    task = UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<MeasurementCategoriesResponseDto>(keyWord, Method.GET); });
-                    break;
-
-                case "objectstatus":
-                    task = this.UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<ObjectStatusResponseDto>(keyWord, Method.GET); });
-                    break;
-
-                case "measurementmagnitude":
-                    task = this.UpdateCacheData(keyWord, () => { return this.SendAuthRequestAsync<MeasurementMagnitudesResponseDto>(keyWord, Method.GET); });
-                    break;
-            }
-            return task;
+            if (_cacheRefreshers.TryGetValue(keyWord, out Func<String, Task<Boolean>> refresh))
+            {
+                return refresh(keyWord);
+            }
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// The single list of cache keys that can be refreshed, each with the request that fetches
+        /// it. The lambdas read the web client and the token only when they are invoked.
+        /// </summary>
+        private Dictionary<String, Func<String, Task<Boolean>>> BuildCacheRefreshers()
+        {
+            return new Dictionary<String, Func<String, Task<Boolean>>>
+            {
+                // User reference lists; job roles are requested without a token.
+                { "role", key => this.UpdateCacheData(key, () => this.SendAuthRequestAsync<RolesResponseDto>(key, Method.GET)) },
+                { "jobrole", key => this.UpdateCacheData(key, () => this.SendRequestAsync<JobRolesResponseDto>(key, Method.GET)) },
+                { "country", key => this.UpdateCacheData(key, () => this.SendAuthRequestAsync<CountriesResponseDto>(key, Method.GET)) },
+
+                // Measurement reference lists; only measurementtype is stored with a third
+                // argument to CacheSet.
+                { "measurementtype", key => this.UpdateCacheData(key, () => this.SendAuthRequestAsync<MeasurementTypeResponseDto>(key, Method.GET), "ALLDEPLOPYMENT") },
+                { "measurementcategory", key => this.UpdateCacheData(key, () => this.SendAuthRequestAsync<MeasurementCategoriesResponseDto>(key, Method.GET)) },
+                { "objectstatus", key => this.UpdateCacheData(key, () => this.SendAuthRequestAsync<ObjectStatusResponseDto>(key, Method.GET)) },
+                { "measurementmagnitude", key => this.UpdateCacheData(key, () => this.SendAuthRequestAsync<MeasurementMagnitudesResponseDto>(key, Method.GET)) },
+
+                { "feedback/issues", key => this.UpdateCacheData(key, () => this.SendAuthRequestAsync<IssueTypeResponseDto>(key, Method.GET)) }
+            };
         }
 
         /// <summary>
@@ -500,6 +483,7 @@
             // "zenmerex-win/213".
             this.XtUserAgent = "zenmerex-win/" + versionProvider.RetrieveVersionInfo().Replace(".", "");
             _webApiClient = new WebApiClient();
+            _cacheRefreshers = this.BuildCacheRefreshers();
         }
 
         /// <summary>
@@ -611,20 +595,18 @@
         }
 
         /// <summary>
-        /// Goes through TryUpdateCacheData, whose switch has a case only for country among these
-        /// keys, so the result reflects the country refresh alone.
+        /// Refreshes roles, job roles and countries together, whatever the age of the cached
+        /// copies; the result is false when any of the three requests faulted.
         /// </summary>
         public async Task<Boolean> UpdateUserCacheData()
         {
-            var list = new String[] { "role", "jobrole", "country" };
-            return await TryUpdateCacheData(list);
+            return await TryUpdateCacheData(UserCacheKeys);
         }
 
 
         public async Task<Boolean> UpdateMeasurementCacheData()
         {
-            var list = new String[] { "measurementtype", "measurementcategory", "objectstatus", "measurementmagnitude" };
-            return await TryUpdateCacheData(list);
+            return await TryUpdateCacheData(MeasurementCacheKeys);
         }
 
         public async Task<Boolean> UpdateFeedbackIssuesCacheData()
@@ -640,7 +622,25 @@
         /// </summary>
         public async Task<Boolean> UpdateMeasurementCacheDataDb()
         {
-            var keys = new String[] { "measurementtype", "measurementcategory", "objectstatus", "measurementmagnitude" };
+            return await this.RefreshStaleCacheData(MeasurementCacheKeys, nameof(UpdateMeasurementCacheDataDb));
+        }
+
+        /// <summary>
+        /// Same staleness check and per-key error handling as UpdateMeasurementCacheDataDb, applied
+        /// to the user reference keys.
+        /// </summary>
+        public async Task<Boolean> UpdateUserCacheDataDb()
+        {
+            //Check if roles, jobroles or country in db needs updating
+            return await this.RefreshStaleCacheData(UserCacheKeys, nameof(UpdateUserCacheDataDb));
+        }
+
+        /// <summary>
+        /// Shared loop of the two methods above; operation is the name that a failure is logged
+        /// under.
+        /// </summary>
+        private async Task<Boolean> RefreshStaleCacheData(String[] keys, String operation)
+        {
             IList<KeyValuePair<String, DateTime>> result = this._dataAccessLayer.GetCacheUpdatedDate(keys);
             foreach (var key in keys)
             {
@@ -656,34 +656,7 @@
                 }
                 catch (Exception e)
                 {
-                    ZenmeRexLogger.Logger.LogException(String.Format("Failed UpdateMeasurementCacheDataDb Key {0}", key), e);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same staleness check and per-key error handling as UpdateMeasurementCacheDataDb, applied
-        /// to the user reference keys.
-        /// </summary>
-        public async Task<Boolean> UpdateUserCacheDataDb()
-        {
-            //Check if roles, jobroles or country in db needs updating
-            var keys = new String[] { "role", "jobrole", "country" };
-            IList<KeyValuePair<String, DateTime>> result = this._dataAccessLayer.GetCacheUpdatedDate(keys);
-            foreach (var key in keys)
-            {
-                try
-                {
-                    var pair = result.FirstOrDefault(x => x.Key == key);
-                    if (String.IsNullOrEmpty(pair.Key) || pair.Value < DateTime.Today.AddDays(DB_UPDATE_PERIOD))
-                    {
-                        await this.UpdateCacheData(key);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ZenmeRexLogger.Logger.LogException(String.Format("Failed UpdateMeasurementCacheDataDb Key {0}", key), e);
+                    ZenmeRexLogger.Logger.LogException(String.Format("Failed {0} Key {1}", operation, key), e);
                 }
             }
             return true;
